In the find window, pressing Enter with nothing selected picks the first result. That is meant to be the top match. The results, however, are listed in whatever order the scene's name lookup enumerates. Typing a streamable's exact name can therefore pick some other streamable whose name merely contains it. The results should be ordered by how well they match, so that the first entry really is the best match.

UpdateResults walks Scene.StreamableLookup under its lock. It keeps every streamable whose name contains the typed text, ignoring case, and appends each one to found the first time it turns up. The list box shows found in exactly that order. SelectItem falls back to Results.Items[0] when nothing is selected, and its comment says this "picks the top match". Nothing ever ranks the results, though. The first item is simply whichever matching key the dictionary yielded first, which is an accident of insertion order. Take two names, "BigRock" mapping to one streamable and "Rock" mapping to another, with "BigRock" added first. Typing "rock" and pressing Enter today selects the "BigRock" streamable, even though the user typed the other name in full.

I want a deterministic ranking that matches what a user expects from a search box. Whole-name matches come first (rank 0), then names that start with the text (rank 1), then names that contain it further in (rank 2). Within a rank, results are alphabetical by name. The IndexOf call already gives me everything I need. A negative index means no match. A positive index means rank 2. Index 0 means rank 0 when the key's length equals the text's length, and rank 1 otherwise. With the example above, "Rock" gets rank 0 and "BigRock" gets rank 2, so the "Rock" streamable is listed first and Enter picks it.

Several names can map to one streamable, so that streamable's rank must be the best of its names. The name I sort it by should be the one that earned that rank. I keep two dictionaries keyed by streamable, one for rank and one for name. Membership in the rank dictionary replaces the linear found.Contains check, which also removes the quadratic scan over large lookups. A name replaces the stored one if it ranks better, or if it ranks the same and sorts earlier. Using Streamable as a dictionary key relies on the same equality that List.Contains used, so deduplication behaves as before, provided Streamable probably keeps Equals and GetHashCode consistent. For "Rock_A" and "ROCK_A" sharing one streamable, typing "rock" still lists it once, at rank 1.

I sort after leaving the lock, because sorting only touches the local collections. The comparer orders by rank, then by name ignoring case, then by ordinal name. The ordinal step gives a fixed order to distinct streamables whose names differ only in case, since List.Sort is not stable. Empty text still skips the scan and leaves the list empty. SelectItem needs no change, and its "top match" comment becomes true. The header comment at the top of the file should describe the new ordering, and the example comment inside the loop has to move to where repeats are now dropped.

A test should build a lookup holding "BigRock", "Rock", "rocky" and "Rock_A"/"ROCK_A" mapped to one streamable, and type "rock". It should check that the order is "Rock", then "rocky", then the shared streamable, then "BigRock", and that each streamable appears once. It should also check that Enter with no selection hands the "Rock" streamable to OnItemSelectedCb, whatever order the entries were inserted in.

@@ -1,9 +1,10 @@
 /*
  * Runs a single shared find window. ShowDialog creates it on first use, points it at a scene,
  * brings it forward and refreshes the results. Each text change searches the names in the scene's
- * StreamableLookup without regard to case and lists each matching streamable once. Enter or a
- * double-click passes the chosen streamable, or the first result if none is chosen, to
- * OnItemSelectedCb.
+ * StreamableLookup without regard to case and lists each matching streamable once, best match
+ * first: whole-name matches, then names starting with the text, then the rest, alphabetical
+ * within each group. Enter or a double-click passes the chosen streamable, or the first result
+ * if none is chosen, to OnItemSelectedCb.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,10 @@
         {
             string text = NameBox.Text;
             List<Streamable> found = new List<Streamable>();
+            // Best rank per streamable and the name that earned it: 0 for a whole-name match,
+            // 1 for a name starting with the text, 2 for a match further into the name.
+            Dictionary<Streamable, int> ranks = new Dictionary<Streamable, int>();
+            Dictionary<Streamable, string> names = new Dictionary<Streamable, string>();
             // Empty text leaves the list empty instead of matching every name.
             if (text.Length > 0)
             {
@@ -75,15 +80,37 @@
                 {
                     foreach (KeyValuePair<string, Streamable> pair in Scene.StreamableLookup)
                     {
-                        // Several names can map to one streamable, so Contains drops repeats. For
-                        // example, typing "rock" matches both "Rock_A" and "ROCK_A" but lists
-                        // their shared streamable once.
-                        if (pair.Key.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0 && !found.Contains(pair.Value))
+                        int index = pair.Key.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+                        if (index < 0)
+                        {
+                            continue;
+                        }
+                        int rank = index > 0 ? 2 : (pair.Key.Length == text.Length ? 0 : 1);
+                        // Several names can map to one streamable, so it is listed once under its
+                        // best name. For example, typing "rock" matches both "Rock_A" and "ROCK_A"
+                        // but lists their shared streamable once.
+                        int oldRank;
+                        bool seen = ranks.TryGetValue(pair.Value, out oldRank);
+                        if (!seen)
                         {
                             found.Add(pair.Value);
                         }
+                        if (!seen || rank < oldRank || (rank == oldRank && string.Compare(pair.Key, names[pair.Value], StringComparison.OrdinalIgnoreCase) < 0))
+                        {
+                            ranks[pair.Value] = rank;
+                            names[pair.Value] = pair.Key;
+                        }
                     }
                 }
+                found.Sort((a, b) =>
+                {
+                    int order = ranks[a].CompareTo(ranks[b]);
+                    if (order == 0)
+                    {
+                        order = string.Compare(names[a], names[b], StringComparison.OrdinalIgnoreCase);
+                    }
+                    return order != 0 ? order : string.CompareOrdinal(names[a], names[b]);
+                });
             }
             Results.BeginUpdate();
             Results.Items.Clear();
